The level select scene builder in the test helpers creates the camera, the card row, the level and briefing setup, the start button and the goal labels, but hands nothing back. A test that wants to click the start button, aim the camera, or check a goal label's text has to find those objects again itself. The card spacing is also written out twice as a bare 4, once for the row and once for the level setup, and a test that wants to place a click must copy it a third time. The builder should return everything it creates, with the spacing in one named place.

Today SelectLevel is a void method that assembles the whole "SelectLevel" scene out of locals. It makes the "AudioBrain(Clone)" AudioControl with an "ES" channel, a "GuiCamera" AudioControl with a Camera at z -10, the "GlideDiTu" row with its GlideEvents, the Level_Kuang card prefab with its collider, LevelDiTu and GlideScale, the LevelInitializeData, the TargetInitializeData with the "LevelTarget" frame and its TargetEvents, the Target_Btn_KaiShi button, and the four TargetType goal prefabs. Each of these ends up in a local such as camera, ge, kuang, levelInit, targetInit, frame, events and start, and all of them are dropped when the method returns. The goal helper Goal creates each label's SpriteText and then forgets it too.

Tests for level select call Scenes.Fresh() and then Scenes.SelectLevel(), and then work with pieces such as the briefing frame. Since the builder returns nothing, they probably recover those pieces by name or by type through the engine, which ties each test to the scene's naming and repeats work the builder has already done. The Level_Kuang card and the goal labels are prefabs made with Host.Prefab, outside the scene, so finding them again after the fact is the clumsiest part.

The spacing is a second gap. The row gets ge.distance = 4 and the level setup gets levelInit.kuangDistance = 4, and the comment explains that cards are 4 units apart so that card i sits at screen x 480 + 4i. Those two numbers must agree for the row and the cards to line up, yet nothing ties them together, and a test working out where to click card i has to type 4 once more.

My plan is for SelectLevel to return a small handle, a public nested class inside Scenes, holding everything it creates: the audio brain, the gui AudioControl and its Camera, the GlideEvents row, the Level_Kuang prefab, the LevelInitializeData and TargetInitializeData, the frame, its TargetEvents, the start button, the four goal objects, and the goal labels' SpriteText components. Alongside it goes a public constant CardSpacing with the value 4, used for both ge.distance and levelInit.kuangDistance, so the builder and any test read the same number. It is an int so that it fits either field whether they hold ints or floats.

I considered two other ways. One is a set of static properties on Scenes remembering the last built scene. That is hidden state that Fresh would also have to clear, and it gets confusing if a test builds more than one scene. The other is out parameters on SelectLevel, which would break every existing caller. Returning a class keeps the plain call Scenes.SelectLevel(); compiling as a statement that ignores the result, which is how it is called today. A plain class with public fields, rather than a struct or a tuple, also matches how the file already wires components through public fields such as rayCamera, glideDiTu and targetFrame.

For the labels, Goal gains an out SpriteText. It sets it to null first and, only when a label name is given, to the child's SpriteText before setting the text exactly as before. For TargetType3, whose label and text are null, the out stays null and nothing else changes. Array elements are variables in C#, so the call sites can pass out scene.labels[0] through out scene.labels[3] directly into a four-slot array. If GetComponent returned null the assignment would still throw as it does today, so I keep the error behaviour and add no null guard.

The goal objects are collected by chaining, so targetInit.targetType0 = scene.goals[0] = Goal(...) and so on. Each target field still receives the same GameObject it receives now, and the handle holds the same instances rather than copies. That matters: a test that changes scene.start or reads scene.labels[1].text is looking at the objects the game's TargetInitializeData actually uses.

For an example, take a test that wants the "s/kills" label of goal type 1. Today it has to find the TargetType1 prefab, then its child "Target_Type11", then that child's SpriteText. With the change it reads scene.labels[1].text and gets "s/kills", and scene.labels[3] is null. Likewise, a test aiming at card 2 today hard-codes 480 + 4 * 2 = 488. With the change it can write 480 + Scenes.CardSpacing * 2, which still gives 488, because CardSpacing is 4, and it stays right if the spacing ever changes in this one place.

The comment on SelectLevel has to change with it. It should refer to CardSpacing instead of a bare 4 and say that the method returns what it builds. The rest of the description, the camera at z -10, the screen centre start button and the label texts, stays accurate, since none of that construction changes. The order in which objects are created also stays the same, because the handle is only filled with objects after they exist; the brain, the goals and the labels are stored as they are created, since the method never kept them in locals.

Other callers are unaffected. Fresh, Prefab, Child and Audio keep their signatures. Goal is private to Scenes, so its new out parameter reaches no one else. A test for this should pin down that scene.targetInit.targetFrame is the same object as scene.frame, that scene.events.rayCamera is scene.camera, that scene.row.distance and scene.levelInit.kuangDistance both equal CardSpacing, and that the label texts are "s", "s/kills", "s" with a null fourth label.

@@ -44,14 +44,18 @@
 		return ac;
 	}
 
+	// Distance between neighbouring level cards, for both the row and the level setup.
+	public const int CardSpacing = 4;
+
 	// The level select scene ("SelectLevel"): a camera at z -10, the card row with GlideEvents
-	// (cards 4 units apart, so card i is at screen x 480 + 4i), LevelInitializeData with the
-	// Level_Kuang card prefab, and TargetInit with the briefing prefabs: the frame "LevelTarget"
+	// (cards CardSpacing units apart, so card i is at screen x 480 + CardSpacing * i), LevelInitializeData
+	// with the Level_Kuang card prefab, and TargetInit with the briefing prefabs: the frame "LevelTarget"
 	// with TargetEvents and the button Target_Btn_KaiShi at the screen centre, and the goal labels
-	// TargetType0..3 (texts "s", "s/kills", "s").
-	public static void SelectLevel()
+	// TargetType0..3 (texts "s", "s/kills", "s"). Returns what it builds.
+	public static SelectLevelScene SelectLevel()
 	{
-		Audio("AudioBrain(Clone)", "ES");
+		SelectLevelScene scene = new SelectLevelScene();
+		scene.brain = Audio("AudioBrain(Clone)", "ES");
 		AudioControl gui = Audio("GuiCamera");
 		gui.transform.position = new Vector3(0, 0, -10);
 		Camera camera = gui.gameObject.AddComponent<Camera>();
@@ -60,7 +64,7 @@
 		GlideEvents ge = row.AddComponent<GlideEvents>();
 		ge.rayCamera = camera;
 		ge.thisScripeAtSceneStr = "SelectLevel";
-		ge.distance = 4;
+		ge.distance = CardSpacing;
 		ge.maxSpace = 100;
 
 		GameObject kuang = Host.Prefab("Level_Kuang");
@@ -71,7 +75,7 @@
 		LevelInitializeData levelInit = new GameObject("LevelInit").AddComponent<LevelInitializeData>();
 		levelInit.glideDiTu = row;
 		levelInit.levelKuang = kuang;
-		levelInit.kuangDistance = 4;
+		levelInit.kuangDistance = CardSpacing;
 
 		TargetInitializeData targetInit = new GameObject("TargetInit").AddComponent<TargetInitializeData>();
 		GameObject frame = Host.Prefab("LevelTarget");
@@ -82,16 +86,52 @@
 		start.AddComponent<BoxCollider>();
 		start.transform.parent = frame.transform;
 		targetInit.targetFrame = frame;
-		targetInit.targetType0 = Goal("TargetType0", "Target_Type10", "s");
-		targetInit.targetType1 = Goal("TargetType1", "Target_Type11", "s/kills");
-		targetInit.targetType2 = Goal("TargetType2", "Target_Type12", "s");
-		targetInit.targetType3 = Goal("TargetType3", null, null);
+		scene.goals = new GameObject[4];
+		scene.labels = new SpriteText[4];
+		targetInit.targetType0 = scene.goals[0] = Goal("TargetType0", "Target_Type10", "s", out scene.labels[0]);
+		targetInit.targetType1 = scene.goals[1] = Goal("TargetType1", "Target_Type11", "s/kills", out scene.labels[1]);
+		targetInit.targetType2 = scene.goals[2] = Goal("TargetType2", "Target_Type12", "s", out scene.labels[2]);
+		targetInit.targetType3 = scene.goals[3] = Goal("TargetType3", null, null, out scene.labels[3]);
+
+		scene.gui = gui;
+		scene.camera = camera;
+		scene.row = ge;
+		scene.levelKuang = kuang;
+		scene.levelInit = levelInit;
+		scene.targetInit = targetInit;
+		scene.frame = frame;
+		scene.events = events;
+		scene.start = start;
+		return scene;
 	}
 
-	static GameObject Goal(string name, string label, string text)
+	static GameObject Goal(string name, string label, string text, out SpriteText sprite)
 	{
 		GameObject goal = Prefab(name);
-		if (label != null) Child(goal, label, typeof(SpriteText)).GetComponent<SpriteText>().text = text;
+		sprite = null;
+		if (label != null)
+		{
+			sprite = Child(goal, label, typeof(SpriteText)).GetComponent<SpriteText>();
+			sprite.text = text;
+		}
 		return goal;
 	}
+
+	// What SelectLevel builds, so that tests reach its pieces without looking them up by name.
+	public class SelectLevelScene
+	{
+		public AudioControl brain;
+		public AudioControl gui;
+		public Camera camera;
+		public GlideEvents row;
+		public GameObject levelKuang;
+		public LevelInitializeData levelInit;
+		public TargetInitializeData targetInit;
+		public GameObject frame;
+		public TargetEvents events;
+		public GameObject start;
+		// TargetType0..3, and their labels' texts (null for TargetType3, which has none).
+		public GameObject[] goals;
+		public SpriteText[] labels;
+	}
 }
